When an area element is given a new property, the choice that keeps its own material works only for walls. A floor slab moved to a slab property of another concrete silently takes on that concrete, so thickness cannot be changed without changing material. Slabs of uniform thickness should be protected the way walls are, while ribbed, waffle and layered slabs, decks and wall/slab mixes keep getting the requested name. A variant name already used by another kind of area property must also never be redefined; the next free name should be used instead.

Area decides which property an element should receive so that it keeps its present material. After the early exits it reads the current property and the requested one with GetWall, and if either read returns nonzero it hands back the requested name. That is a sensible answer for something unreadable, but a slab is not unreadable, it is only not a wall. So every slab leaves the method at that first read, and its material is replaced by whatever the requested property carries.

Take a slab element whose property has concrete "C 30", and a request for "S250", a plain slab 0.25 thick in "C40". Under the present lines GetWall fails on the current property and the result is "S250", so the floor becomes C40 although only the thickness was meant to change. Under the new lines both properties are read as slabs, the materials differ, and the name tried first is "S250-C_30", because Clean turns the space into an underscore. If that name is free, a slab of thickness 0.25 in "C 30" is created and its name returned.

There is a second weakness in the same loop. A candidate name is treated as free whenever GetWall fails on it, and the next step is SetWall with that name. But failure only says that the name is not a readable wall. Suppose an element in "C 30" is to receive the wall "W300", and somebody has already called a deck "W300-C_30". The present lines go straight to SetWall on the deck's name, which either fails or redefines a property other elements may rely on.

Neither outcome is good. If the call fails, the element loses its material although "W300-C_30-2" may well be free. If it succeeds, other parts of the model change without a word. This matters more once slabs are supported, because walls and slabs then both produce names of this pattern, so I want the two problems settled together.

The simplest extension would be to repeat the whole block with slab calls after the wall block fails. I do not like that: the block already holds two sets of paired locals and a third set for the candidate, and a copy would double all of it along with the naming loop. The frame side of the file already has a better pattern, a small definition object filled by one reader, with a builder and a shape comparison beside it. I follow that, so Area becomes a short decision over two definitions and a loop over names.

The reader, ReadArea, tries GetWall first and returns at once if it succeeds, so walls go through the same read as today. Only when that fails does it try GetSlab, which has the same layout of results with a slab type in place of the wall type. Null then means either that the name is undefined or that the property is something this method cannot reproduce. For the current and requested properties both meanings lead to the same answer, the requested name.

Not every slab can be copied from one thickness and one material. Ribbed and waffle slabs have rib dimensions that SetSlab does not take, and a layered slab has its materials in its layers. A variant made from the basic values alone would look right by name and be wrong in the model, which is worse than leaving the request alone. I therefore reject those in the reader. They could be supported later with their own calls, but that is a separate piece of work. Layered walls I leave as they are, since today's code makes no exception for them and the need here does not touch them.

Mixed cases need an explicit rule now. Today a wall element asked to take a slab property fails on the second GetWall and gets the requested name. With a reader that accepts both, such a pair would pass, so Area has to compare the two kinds and return the requested name when they differ. That keeps the present result for a wall/slab mix, and it avoids guessing what a variant between two kinds should be.

Reuse of an existing variant also needs care. For walls the present test is the element's material, a thickness within 1e-9 and the same shell form, and the wall type is deliberately not compared. I keep exactly that. For slabs I do compare the type, because a drop panel and an ordinary slab of equal thickness are different objects to a designer, and there is no earlier slab behaviour to preserve. A drop "S250-C_30" is therefore passed over when the request is an ordinary slab, and "S250-C_30-2" is looked at next.

For the question of whether a name is taken, null from the reader is not enough, as the deck example shows. The frame side asks for the property type. For areas I use GetModifiers, which this method already calls in the same form and which is not tied to walls. A zero return means that some area property has that name. I expect it to answer for decks and ribbed slabs as well, but that is worth confirming against the installed API version, along with the assumption that GetSlab refuses a deck.

With that check, the "W300" request from before runs differently. ReadArea gives null for the deck "W300-C_30", the existence check says the name is in use, and the loop moves on to "W300-C_30-2". If nothing has that name, the wall is created there and the deck is untouched. If all 49 candidate names are taken by unsuitable properties, the loop ends and the requested name is returned, as it is today.

Creation itself changes little. The builder picks SetSlab or SetWall by kind and passes the requested type, form and thickness with the element's material, the same colour value and the same note text. Modifiers are still copied from the requested property when they can be read, which matters as much for slabs, where bending stiffness is often reduced. A nonzero return from the set call still makes Area return the requested name. All of this stays inside the existing try, so an exception has the same result as before.

The method signatures stay as they are, and the column sizing code, which passes the result of MaterialGuard.Frame to SetSection, is unaffected because the frame path is not altered. Code that calls Area for floors will now sometimes receive a name it did not ask for, which is the purpose, but whoever assigns the result should use the returned name and not the requested one. The cost is a few more API calls per candidate: a free name now takes a wall read, a slab read and a modifier read before it is created. The header comment speaks of wall properties only, so it has to change too.

A test needs a model or a stand-in for the API interface. It should pin a slab request with differing concrete giving the suffixed name with the requested thickness, a second identical request reusing that name, and equal materials returning the request. It should also cover a ribbed slab and a wall/slab pair returning the request unchanged, and a deck sitting on the first candidate name staying as it was while "-2" is chosen. One plain wall case belongs beside these, to hold the present behaviour in place.

@@ -4,8 +4,9 @@
  * element's current section and the requested one through ReadFrame, which handles only
  * rectangular and circular sections carrying column or beam rebar. When the materials differ, it
  * reuses a matching variant named from the requested section plus the cleaned material, or creates
- * one with Build. Area does the same for wall properties. Any unreadable input, failed API call or
- * exception returns the requested name unchanged.
+ * one with Build. Area does the same for walls and for slabs of uniform thickness, read through
+ * ReadArea and created with BuildArea. Any unreadable input, failed API call or exception returns
+ * the requested name unchanged.
  */
 using System;
 using System.Text;
@@ -67,6 +68,10 @@
     }
 
     /// <summary>نام خاصیتِ سطح که برای المان انتخاب می‌شود (مصالح عنصر + ضخامت مقطعِ هدف).</summary>
+    /// <remarks>
+    /// Works for walls and for slabs of uniform thickness. Decks, ribbed, waffle and layered slabs,
+    /// and a change between wall and slab, get the requested name.
+    /// </remarks>
     public static string Area(ETABSv1.cSapModel sap, string area, string newProp)
     {
         try
@@ -77,41 +82,27 @@
             if (sap == null || string.IsNullOrEmpty(newProp) || sap.AreaObj.GetProperty(area, ref curProp) != 0
                 || string.IsNullOrEmpty(curProp) || string.Equals(curProp, newProp, StringComparison.OrdinalIgnoreCase))
                 return newProp;
-            eWallPropType t1 = default(eWallPropType), t2 = default(eWallPropType);
-            eShellType f1 = default(eShellType), f2 = default(eShellType);
-            string m1 = "", m2 = "", notes = "", guid = "";
-            double th1 = 0, th2 = 0;
-            int color = 0;
-            // A property that is not readable as a wall fails here, and the requested name is
-            // kept.
-            if (sap.PropArea.GetWall(curProp, ref t1, ref f1, ref m1, ref th1, ref color, ref notes, ref guid) != 0) return newProp;
-            if (sap.PropArea.GetWall(newProp, ref t2, ref f2, ref m2, ref th2, ref color, ref notes, ref guid) != 0) return newProp;
-            if (Same(m1, m2)) return newProp;
+            AreaDef cur = ReadArea(sap, curProp), src = ReadArea(sap, newProp);
+            // Both must be walls or both slabs. Anything ReadArea rejects keeps the requested
+            // name.
+            if (cur == null || src == null || cur.Slab != src.Slab) return newProp;
+            if (Same(cur.Mat, src.Mat)) return newProp;
             // Variant naming follows Frame: the requested property's name plus the element's
             // cleaned material, then "-2", "-3" and so on.
-            string want = newProp + "-" + Clean(m1);
+            string want = newProp + "-" + Clean(cur.Mat);
             for (int i = 1; i < 50; i++)
             {
                 string name = i == 1 ? want : want + "-" + i;
-                eWallPropType xtype = default(eWallPropType);
-                eShellType xform = default(eShellType);
-                string xmat = "";
-                double xth = 0;
-                if (sap.PropArea.GetWall(name, ref xtype, ref xform, ref xmat, ref xth, ref color, ref notes, ref guid) == 0)
+                AreaDef ex = ReadArea(sap, name);
+                if (ex != null)
                 {
-                    // A candidate matches when it has the element's material and the requested
-                    // thickness and shell form; its wall type is not compared.
-                    if (Same(xmat, m1) && Math.Abs(xth - th2) < 1e-9 && xform == f2) return name;
+                    if (Same(ex.Mat, cur.Mat) && SameArea(ex, src)) return name;
                     continue;
                 }
-                // The new property takes the requested type, form and thickness, but the element's
-                // material.
-                if (sap.PropArea.SetWall(name, t2, f2, m1, th2, -1, "brarovel — مصالحِ " + m1, "") != 0) return newProp;
-                double[] mods = null;
-                // Stiffness modifiers are copied from the requested property when they can be
-                // read.
-                if (sap.PropArea.GetModifiers(newProp, ref mods) == 0 && mods != null) sap.PropArea.SetModifiers(name, ref mods);
-                return name;
+                // A name held by a property that ReadArea rejects, such as a deck, is left alone
+                // and the next suffix is tried.
+                if (!AreaExists(sap, name))
+                    return BuildArea(sap, name, cur, src, newProp) ? name : newProp;
             }
             return newProp;
         }
@@ -175,6 +166,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a wall, or a slab of uniform thickness. Null means that the name is not defined or
+    /// that the property cannot be reproduced from one material and one thickness.
+    /// </summary>
+    private static AreaDef ReadArea(ETABSv1.cSapModel sap, string name)
+    {
+        AreaDef d = new AreaDef();
+        string notes = "", guid = "";
+        int color = 0;
+        if (sap.PropArea.GetWall(name, ref d.WallType, ref d.Form, ref d.Mat, ref d.Thick, ref color, ref notes, ref guid) == 0) return d;
+        if (sap.PropArea.GetSlab(name, ref d.SlabType, ref d.Form, ref d.Mat, ref d.Thick, ref color, ref notes, ref guid) != 0) return null;
+        // Rib dimensions and layers are not part of what SetSlab takes, so a variant of such a
+        // slab would be incomplete.
+        if (d.SlabType == eSlabType.Ribbed || d.SlabType == eSlabType.Waffle || d.Form == eShellType.Layered) return null;
+        d.Slab = true;
+        return d;
+    }
+
+    /// <summary>
+    /// Creates the area variant: the requested type, form and thickness with the element's
+    /// material. It returns false if the property cannot be created.
+    /// </summary>
+    private static bool BuildArea(ETABSv1.cSapModel sap, string name, AreaDef cur, AreaDef src, string srcName)
+    {
+        string n = "brarovel — مصالحِ " + cur.Mat;
+        if ((src.Slab ? sap.PropArea.SetSlab(name, src.SlabType, src.Form, cur.Mat, src.Thick, -1, n, "")
+                      : sap.PropArea.SetWall(name, src.WallType, src.Form, cur.Mat, src.Thick, -1, n, "")) != 0) return false;
+        double[] mods = null;
+        // Stiffness modifiers are copied from the requested property when they can be read.
+        if (sap.PropArea.GetModifiers(srcName, ref mods) == 0 && mods != null) sap.PropArea.SetModifiers(name, ref mods);
+        return true;
+    }
+
+    private static bool SameArea(AreaDef x, AreaDef y)
+    {
+        // The wall type is not compared. The slab type is, so a drop panel never stands in for an
+        // ordinary slab.
+        return x.Slab == y.Slab && x.Form == y.Form && Math.Abs(x.Thick - y.Thick) < 1e-9
+            && (!x.Slab || x.SlabType == y.SlabType);
+    }
+
     private static bool SameShape(FrameDef x, FrameDef y)
     {
         // Relative tolerance of 1e-6 with a floor of 1. For example, 400 and 400.0003 are equal
@@ -225,6 +257,17 @@
         return sap.PropFrame.GetTypeOAPI(name, ref t) == 0;
     }
 
+    /// <summary>
+    /// True for an area property of any kind, including the kinds ReadArea rejects, so Area never
+    /// overwrites them.
+    /// </summary>
+    private static bool AreaExists(ETABSv1.cSapModel sap, string name)
+    {
+        // Modifiers are not tied to one kind of property, so reading them shows the name is taken.
+        double[] mods = null;
+        return sap.PropArea.GetModifiers(name, ref mods) == 0;
+    }
+
     private static string Clean(string s)
     {
         StringBuilder b = new StringBuilder();
@@ -247,4 +290,17 @@
         public string Mat = "", Long = "", Tie = "", Bar = "", TieBar = "";
         public bool Design;
     }
+
+    /// <summary>
+    /// Fields are filled by reference in ReadArea. Slab tells whether SlabType or WallType applies.
+    /// </summary>
+    private class AreaDef
+    {
+        public bool Slab;
+        public eWallPropType WallType;
+        public eSlabType SlabType;
+        public eShellType Form;
+        public string Mat = "";
+        public double Thick;
+    }
 }
